When a file browser sort does not take effect, there is nothing to look at afterwards. A sort request returns no result, and the notification that the sort parameters changed does not say what was asked for or what the sort was before. We want a way to make a sort request, against any sorter, that leaves a trace record: the requested parameter, the sort state before and after, and a clear warning when no change notification came. Failures should be recorded and still reach the caller. Existing sorters and existing sort calls must keep working as they are.

The sorting contract gives very little back. `ApplySorting` takes a `SortParam` and returns void, and the only signal of success is `SorterParametersChanged`, a plain `EventHandler`. Its comment says it fires when the parameters are successfully applied, but the arguments carry neither the requested value nor the earlier state. If a request is ignored, the caller sees exactly what it sees for a request nobody listened to: a method that returned quietly.

Take a sorter at `None`, `Ascending`, not reversed, and a request for `Alphanumeric`. Today, whether the sorter accepts it or not, the interface itself produces no text at all. With the traced call, an accepted request writes "Sorting by Alphanumeric applied: None Ascending (reverse: False) -> Alphanumeric Ascending (reverse: False)", assuming the sorter keeps its order. If the sorter ignores the request, the record is a warning: "Sorting by Alphanumeric did not fire SorterParametersChanged: None Ascending (reverse: False) -> None Ascending (reverse: False)".

The obvious place for this would be a new member on `IFileSystemTreeNodeSorter`, but that forces every implementer to change, and `FileSorter` already implements the interface. Changing the event to a richer argument type has the same problem, and also touches every subscriber. An extension method over the interface avoids both: it needs only what the contract already offers, namely the event, `ApplySorting`, `SortParam`, `SortOrder` and `IsReverseSort`, so it works for any sorter. It sits in the same namespace as the interface, so code that already imports that namespace can call it directly.

The price is that tracing is opt-in. A caller that keeps using `ApplySorting` gets what it gets now and writes nothing. I think that is right for a contract type: the interface cannot impose behaviour on implementations, and silently altering the plain call is not wanted. The comments on the event and on `ApplySorting` should point to `ApplySortingTraced`, so that somebody puzzled by a missing sort finds it where they are already reading.

To know whether the request took effect, I listen to the event for the duration of the call instead of comparing the state before and after. A comparison would misjudge a sorter that fires although its three values stay the same, while the event is the contract's own definition of success. The handler only sets a local flag, so it does not depend on what the sorter passes as sender. It is detached in a finally block, so the sorter does not keep a growing list of handlers after repeated requests or after an exception.

One assumption needs checking: that a sorter fires the event before `ApplySorting` returns. That is probably so, but a sorter that raises it later would earn a warning for a request that does succeed. For that reason the warning says only that the event was not fired, not that the sort failed, and the remark on the method states the condition.

If `ApplySorting` throws, the error record holds the requested parameter, the earlier state and the exception, and a bare throw passes the same exception on with its stack trace. I do not read the state again on that path, because a sorter that has just failed may be in no condition to answer. Writing goes through `Trace`, which sends output to whatever listeners the application has configured and needs only the `System.Diagnostics` import. The three severities let a listener filter for the odd cases alone.

Tests can use a small fake sorter and a trace listener that collects text. One case fires the event and expects an information record with the old and new state; one ignores the request and expects the warning; one throws and expects an error record plus the same exception at the caller. In all three, the fake should have no subscribers left afterwards, and `ApplySorting` should have been called exactly once with the requested parameter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace PRIRORA.UIFramework.FileBrowser.Sorter
@@ -74,6 +75,7 @@
     {
         /// <summary>
         /// Fired when the sort parameters are successfully applied.
+        /// The arguments do not tell what was requested, see <see cref="FileSystemTreeNodeSorterTracing.ApplySortingTraced"/> for that.
         /// </summary>
         event EventHandler SorterParametersChanged;
 
@@ -103,7 +105,8 @@
         IEnumerable<FileSystemNodeViewModel> GetSortedNodes(IEnumerable<FileSystemNodeViewModel> nodes);
 
         /// <summary>
-        /// Do the sorting on the passed in sort param
+        /// Do the sorting on the passed in sort param.
+        /// Use <see cref="FileSystemTreeNodeSorterTracing.ApplySortingTraced"/> to also write the outcome to the trace listeners.
         /// </summary>
         void ApplySorting( SortParam param );
 
@@ -115,4 +118,50 @@
         /// </value>
         bool IsReverseSort { get; }
     }
+
+
+    /// <summary>
+    /// Trace output for sort requests made to an <see cref="IFileSystemTreeNodeSorter"/>.
+    /// </summary>
+    public static class FileSystemTreeNodeSorterTracing
+    {
+        /// <summary>
+        /// Do the sorting on the passed in sort param and write the outcome to the trace listeners.
+        /// </summary>
+        /// <remarks>
+        /// A warning is written if SorterParametersChanged was not fired before ApplySorting returned.
+        /// </remarks>
+        public static void ApplySortingTraced( this IFileSystemTreeNodeSorter sorter, SortParam param )
+        {
+            string before = DescribeSort( sorter );
+            bool changed = false;
+            EventHandler onChanged = ( sender, e ) => changed = true;
+
+            sorter.SorterParametersChanged += onChanged;
+            try
+            {
+                sorter.ApplySorting( param );
+            }
+            catch( Exception ex )
+            {
+                Trace.TraceError( "Sorting by {0} failed, sort was {1}: {2}", param, before, ex );
+                throw;
+            }
+            finally
+            {
+                sorter.SorterParametersChanged -= onChanged;
+            }
+
+            string after = DescribeSort( sorter );
+            if( changed )
+                Trace.TraceInformation( "Sorting by {0} applied: {1} -> {2}", param, before, after );
+            else
+                Trace.TraceWarning( "Sorting by {0} did not fire SorterParametersChanged: {1} -> {2}", param, before, after );
+        }
+
+        private static string DescribeSort( IFileSystemTreeNodeSorter sorter )
+        {
+            return string.Format( "{0} {1} (reverse: {2})", sorter.SortParam, sorter.SortOrder, sorter.IsReverseSort );
+        }
+    }
 }
